ContactSwitchCondition can get stuck. If its GameObject is deactivated while the players' centre is inside, the centre check never runs again after reactivation, so the switch stays on for good. In centre mode a release is also reported one polling interval after it is noticed, even if the players have stepped back in. In contact mode the condition can be reported true twice in a row. Each change should be reported once, when it is noticed, and reporting should recover after reactivation. It is acceptable that a disabled component holds back a release until it is enabled again.

The class keeps its state in an awkward place. Whether the condition currently holds is never stored; it is implied by the Coroutine field check being non-null, and by a coroutine that is supposed to finish and say false. That only works as long as the coroutine is guaranteed to reach its last line, and in Unity it is not.

The clearest failure is in centre mode. Update only looks for the players when check is null, and the only place that sets it back to null is the end of CheckCenterOfPlayer. Deactivating a GameObject stops its coroutines without running the rest of them, so check keeps pointing at a dead coroutine. After reactivation the guard in Update is false on every frame, no coroutine is left to notice the players leaving, and the last thing anyone was told is true. CheckColliders has a milder version of the same flaw: it never clears check at all, so a component that has once been used in contact mode could not start the centre check if getCenterOfPlayers were turned on later.

The second weakness is the order inside CheckCenterOfPlayer. It sets shouldExit, then still waits for checkEvery, and only then reports false. Suppose the centre enters at 10.00 s and leaves at 10.30 s. The coroutine looks at about 10.00, 10.25 and 10.50, sees the centre outside at 10.50, and reports false at about 10.75. If the players return at 10.60 it reports false anyway, because the decision is already made. With one poll that reports what it sees, the same input gives false at about 10.50, and a return at 10.60 is picked up by the following look as a fresh true.

The third weakness is in the enter callback. It reports true whenever the set holds exactly one collider after the Add, which is not the same as the set having just become non-empty. If the only collider leaves and re-enters before CheckColliders resumes, the count goes 1, 0, 1 and listeners get true twice with no false between. The same happens if the object carries two trigger shapes and one collider enters both: the second Add changes nothing, the count is still 1, and true goes out again.

All three come from not remembering what was last reported, so I want to store exactly that. A contactActive flag holds the last value passed to OnConditionChanged, and a small SetContact method is the only place that calls it, returning early when the value has not changed. In the leave-and-return example the second SetContact(true) finds the flag already true and does nothing, so listeners see a single true. The flag is set before OnConditionChanged runs, so a listener that leads back into this component already meets the new state.

With the flag in place, neither coroutine has a job left. Update calls CheckColliders on every frame in contact mode and does the timed centre look in the other mode. Update resumes by itself when the object is reactivated, which is what makes the stuck state impossible: the next centre look compares the position with the flag and reports false if the players are gone. I considered clearing check in an OnDisable method and keeping the coroutines, but that leaves the state split between a handle and a set, does nothing for the repeated true, and could hide a method of the same name if the base class has one.

One detail has to survive the merge. The look for entering calls GetCenterOfPlayers with false, false, while the look for leaving uses false, true. Those may well give different positions, so I do not want to unify them. Passing contactActive as the second argument gives false while waiting for the players and true while they are inside, which is the same pairing as today.

For contact mode, the immediate true on entry stays in the callback rather than waiting for Update. The release stays a per-frame check because colliders can be destroyed inside the trigger, and that is why the null sweep exists. Now the sweep and the count happen in the same pass, so a destroyed last collider releases the switch on that frame instead of the one after.

There is a cost. Disabling only the component does not stop coroutines, but it does stop Update, and trigger callbacks still arrive. A release that happens while the component is disabled is therefore reported only once it is enabled again, in both modes. I accept that, since a switched-off component that catches up later is easier to reason about than one that keeps polling.

The public surface does not change. The level tests add the component and then assign options with a layer mask, and that works as before because CheckColliders touches only the set. The collection namespace import goes, since IEnumerator was its only use here. One thing still to be checked is whether the exit callback arrives when the trigger's own object is deactivated; if it does not, a collider that leaves in the meantime remains in the set.

A test should pin the sequence of reported values rather than the final state. For centre mode: enter, deactivate, move the players out, reactivate, and expect true then false. For contact mode: remove and re-add the only collider between two frames and expect one true, then destroy it and expect one false.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Magic;
 using VelveTec;
@@ -14,7 +13,8 @@
 
 public class ContactSwitchCondition : SwitchCondition
 {
-    private Coroutine check;
+    // The last state passed to OnConditionChanged
+    private bool contactActive;
     private readonly HashSet<Collider2D> colliders = new HashSet<Collider2D>();
 
     public bool getCenterOfPlayers;
@@ -33,13 +33,7 @@
             return;
 
         colliders.Add(other);
-        if (colliders.Count == 1)
-        {
-            OnConditionChanged(true);
-            if (check != null)
-                StopCoroutine(check);
-            check = StartCoroutine(CheckColliders());
-        }
+        SetContact(true);
     }
 
     public void OnTriggerExit2D(Collider2D other)
@@ -50,51 +44,36 @@
         colliders.Remove(other);
     }
     
-    private IEnumerator CheckColliders()
+    private void SetContact(bool active)
     {
-        while (colliders.Count > 0)
-        {
-            colliders.RemoveWhere(col => col == null);
-            yield return null;
-        }
+        if (contactActive == active)
+            return;
 
-        OnConditionChanged(false);
+        contactActive = active;
+        OnConditionChanged(active);
     }
 
-    private IEnumerator CheckCenterOfPlayer()
+    // Runs once per frame, so a collider that leaves and comes straight back causes no change
+    private void CheckColliders()
     {
-        bool shouldExit = false;
-        while (!shouldExit)
-        {
-            Vector2 centerOfPlayers = TordeLinGeometry.GetCenterOfPlayers(false, true);
-            if (!options.colliders.AnyCustom(col => col.OverlapPoint(centerOfPlayers)))
-            {
-                shouldExit = true;
-            }
-
-            yield return new WaitForSeconds(checkEvery);
-        }
-
-        check = null;
-        OnConditionChanged(false);
+        // Destroyed colliders may never send an exit
+        colliders.RemoveWhere(col => col == null);
+        SetContact(colliders.Count > 0);
     }
 
     private float nextCheck;
     float checkEvery = 0.25f;
     public void Update()
     {
-        if (getCenterOfPlayers && check == null)
+        if (!getCenterOfPlayers)
+            CheckColliders();
+        else
         {
             if (nextCheck <= 0)
             {
-                Vector2 centerOfPlayers = TordeLinGeometry.GetCenterOfPlayers(false, false);
-                if (options.colliders.AnyCustom(col => { return col.OverlapPoint(centerOfPlayers); }))
-                {
-                    OnConditionChanged(true);
-                    if (check != null)
-                        StopCoroutine(check);
-                    check = StartCoroutine(CheckCenterOfPlayer());
-                }
+                // The second argument is false while waiting for the players and true while they are inside
+                Vector2 centerOfPlayers = TordeLinGeometry.GetCenterOfPlayers(false, contactActive);
+                SetContact(options.colliders.AnyCustom(col => col.OverlapPoint(centerOfPlayers)));
 
                 nextCheck = checkEvery;
             }
